The stuck-ball check in Update is hard to follow. The Stop-or-Roll decision sits four levels deep. Stop is called from two branches, and the timer reset appears in three places. Flatten this so the two outcomes, resetting the countdown and acting on a stuck ball, read plainly. Behaviour must not change: same conditions, same timing, same choice between stopping and rolling.

Today Update builds a set of booleans and then nests three decisions. The outer condition checks tutorial state, shots count, velocity, popups, sudden death and respawning. Inside it, the input and aim-circle check decides whether the countdown runs. Inside that, once time reaches zero, a slope test chooses Stop or Roll, with a second test on EnableCheckBallStuckOnSlope inside the else. The two outer else branches both just call ResetTimer. The slope test calls Stop in two places. What the method decides is simple: either the countdown restarts, or it ticks and possibly acts. The nesting hides that.

I fold the input/circle condition into one named boolean, isWaitingForShot, and join it with the other guards. When the combined condition fails I call ResetTimer and return early. This replaces both else branches with one reset. After that the countdown decrements, and a second early return handles time > 0, the exact complement of the current time <= 0 test. I pull the slope choice out into a private helper, IsOnRollableSlope, so the acting code becomes one if/else with a single Stop call. I could have kept the slope logic inline and merged the two Stop calls into one compound condition. But that condition would mix slope angles with a config flag in one expression. A named helper says what it is asking and gives the normal-vector comments a natural home.

Order of evaluation matters for gameConstantsSO. It reads GameConstants and checks player.IsBot() on every access. Today MaxSlopeForRolling is read only when the timer expires, and EnableCheckBallStuckOnSlope is read only when the slope test fails. The helper keeps that order. It returns false on the same "SlopeAngle < MaxSlopeForRolling || SlopeAngle == 90" test before it ever reads the flag. All the guard booleans are plain locals computed up front with no side effects, so joining them into one && chain changes nothing. The comment explaining that the timer resets after acting stays next to the final ResetTimer call. The comment about when the countdown runs moves beside the combined guard, where it still holds.

Two examples. Suppose a frame where input is enabled and the aim circle is visible. Before, the inner else calls ResetTimer. After, isWaitingForShot is false, so the guard fails and ResetTimer runs before the early return. Now suppose the timer expires with SlopeAngle at 90. Before, the first branch calls Stop. After, IsOnRollableSlope returns false at the same test, and Stop runs. Either way ResetTimer follows.

A test should pin the three slope cases once the timer expires. A shallow angle should stop. Exactly 90 should stop. A steep angle should roll only when EnableCheckBallStuckOnSlope is set and stop otherwise. A separate case should check that any failed guard restarts the timer rather than letting it keep counting down. Disabling the component from outside works as before, since enabled and the early IsPlayer check are untouched.

@@ -94,47 +94,33 @@
         bool isCircleHidden = !player.uiObjects.IsCircleEnabled;
         bool isBallNotDragging = !Manager<InputsManager>.Instance.InputBall.IsDragging;
 
-        if (isNotInTutorial && isReadyToRoll && isBallStuck && isPopupEmpty && isSuddenDeathNotOver && isNotRespawning)
-        {
-            // The countdown runs while input is off, or while the aim circle is hidden and the
-            // ball is not being dragged. Any other frame restarts it.
-            if (isInputDisabled || (isCircleHidden && isBallNotDragging))
-            {
-                time -= Time.deltaTime;
-                if (time <= 0)
-                {
-                    // slope = 0 , normal vale = (0, 1, 0)
-                    // slope = 45 , normal value = (0, 0.7, 0.7);
-                    // slope = 90 , normal value = (0, 0, 1);
-
-                    if (player.SlopeAngle < gameConstantsSO.MaxSlopeForRolling || player.SlopeAngle == 90)
-                    {
-                        Stop();
-                    }
-                    else
-                    {
-                        if (gameConstantsSO.EnableCheckBallStuckOnSlope)
-                        {
-                            Roll();
-                        }
-                        else
-                        {
-                            Stop();
-                        }
-                    }
-                    // The timer is reset after acting, so another attempt needs a full wait.
-                    ResetTimer();
-                }
-            }
-            else
-            {
-                ResetTimer();
-            }
+        bool isWaitingForShot = isInputDisabled || (isCircleHidden && isBallNotDragging);
+
+        // The countdown runs while input is off, or while the aim circle is hidden and the
+        // ball is not being dragged. Any other frame restarts it.
+        if (!(isNotInTutorial && isReadyToRoll && isBallStuck && isPopupEmpty && isSuddenDeathNotOver && isNotRespawning && isWaitingForShot))
+        {
+            ResetTimer();
+            return;
+        }
+
+        time -= Time.deltaTime;
+        if (time > 0)
+        {
+            return;
+        }
+
+        if (IsOnRollableSlope())
+        {
+            Roll();
         }
         else
         {
-            ResetTimer();
-        }
+            Stop();
+        }
+
+        // The timer is reset after acting, so another attempt needs a full wait.
+        ResetTimer();
     }
 
     private void FixedUpdate()
@@ -150,6 +136,24 @@
     {
         // Only the first contact normal is kept, and Roll treats it as the slope normal.
         lastCollisionStayNormal = collision.contacts[0].normal;
+    }
+
+    /// <summary>
+    /// True when the slope is steep enough to push the ball downhill and pushing is enabled.
+    /// Angles below MaxSlopeForRolling and exactly 90 degrees end the shot instead.
+    /// </summary>
+    private bool IsOnRollableSlope()
+    {
+        // slope = 0 , normal vale = (0, 1, 0)
+        // slope = 45 , normal value = (0, 0.7, 0.7);
+        // slope = 90 , normal value = (0, 0, 1);
+
+        if (player.SlopeAngle < gameConstantsSO.MaxSlopeForRolling || player.SlopeAngle == 90)
+        {
+            return false;
+        }
+
+        return gameConstantsSO.EnableCheckBallStuckOnSlope;
     }
 
     private void Stop()
